Output rows and the header line up only by position, yet nothing reports when that alignment silently breaks. A property value or id holding the separator (a space in space mode, a comma in comma mode), an empty id in space mode, or a duplicate column id all shift or confuse columns with no warning. Values an individual holds for properties or markers outside the output columns are dropped without a trace. The repeated-property warning also omits the values involved. The log should name all of these so broken files can be traced to their cause.

This class writes one individual as a row of positional output, and the static header writer produces the matching column names. The file's own comments are clear that columns are matched only by position: the header and every row must use the same markerIds and propertyIds in the same order. The logging it does today is limited to values being set twice. Everything that goes wrong at write time is silent.

The most direct alignment hazard is in WriteToOutputStream. Property values are appended raw with sb.Append(_propertyValues[propertyId]), then followed by the separator. If a value contains the separator, the row gains an extra column and every later column shifts by one. In space mode that means any whitespace in the value. In comma mode it means a comma. A line break breaks the row in either mode. The same applies to the individual id, the base cohort and the parent ids, which are also appended as they stand. In space mode an empty or null individual id is a hazard too: sb.Append(null) appends nothing, so the row gets two adjacent spaces, and a whitespace-splitting reader sees one column fewer.

Here is an example. Take individual P7 with a blank cohort and blank parents, one property Weight with value "12 5", one absent marker, and space mode. Today the row is "1 P7 0 0 12 5 - -". A reader takes "12" as Weight and "5" as the first half of the marker, and nothing in the log explains it. With the change the row is still written exactly the same. The log also gains "- Warning: the row for individual P7 has values in columns Weight that do not fit in a single space-separated column. The columns after them are shifted in the output."

I deliberately leave the row itself untouched rather than quoting or sanitising values. The task is diagnostics, and the output format is read by another program. Changing what gets written would change a stored format that downstream files depend on. So the row stays byte for byte as it is, and the log gains a line.

The decision whether a value fits one column goes into a small private static helper, BreaksColumn. In comma mode it returns true for a comma, a carriage return or a line feed. In space mode it returns true for null, an empty string, or any character for which Char.IsWhiteSpace holds, which covers line breaks as well. A null value in comma mode simply yields an empty field, so it does not shift anything and is not flagged.

The helper must be static because the header writer is static and needs the same rule. The fixed columns need care. BaseCohortId and the parent ids are replaced by "1" and "0" when blank, so they are checked only when not blank. IndividualId is checked unconditionally, and in space mode that catches the empty id. A blank individual id also gets its own warning in both modes, because even in comma mode such a row has an empty id column that no pedigree link can refer to.

Problems are collected into a list during row building and reported in one line per row, just before the row is written. I prefer that over logging at each offending column. A row with several bad values should not flood the log, and one line naming all offending columns is easier to act on. Property columns are named by their property id, and the fixed ones by the same headings the header uses: BaseCohort, Individual, Parent1 and Parent2.

The second gap is data loss. WriteToOutputStream iterates only over the ids it is given. Anything stored in _propertyValues or _markerValues under another key is never written and never mentioned. That is easy to cause: a property header that differs in case or spelling from the output column list, or a marker filtered out upstream. After the loops, I build a HashSet from each id list and report the stored keys that are not in it.

Markers stored as null are skipped in that report. AddMarkerValue uses null to mean missing, including after an unresolved conflict, so there is no data to lose. Both reports list the ids joined with commas. This can be verbose for an individual with many filtered markers, but the warning exists precisely to expose that, and it is one line per individual.

Here is a second example. P7 holds a value for Colour, but propertyIds contains only Weight. Today the Colour value disappears from the output without comment. With the change the log says "- Warning: individual P7 has values for properties Colour that are not among the output columns and are not written."

The header writer gets matching checks through a second static helper, CheckHeaderId. Each property id and marker id is tested in turn. An empty or whitespace id is reported as empty, and in space mode such an id collapses into its neighbours. An id that breaks a column is reported together with the shift it causes. An id seen before in the same header is reported as a duplicate.

The duplicate set is shared between properties and markers on purpose. A property and a marker with the same name would produce two identical headings, and the reading side probably cannot tell them apart. Duplicates within propertyIds would also make every row write the same property twice. The header writer gets its logger through LoggerStream.GetInstance(), the same call the instance field uses. The marker heading in space mode is followed by " _ ", so a marker id containing a space would make that heading three tokens instead of two. That is exactly the column-shift case the check reports.

Finally, the repeated-property warning in AddPropertyValue currently says only that the property was set multiple times. The last value wins, but the log does not say which values collided, so the overwritten value cannot be recovered from the log. The message keeps its current opening and adds "Previous value '…' is replaced by '…'.", read before the assignment. This is the one existing log text that changes, and the task asks for it. The comment saying that the last value wins remains true.

Nothing else that callers rely on changes. The signatures of WriteToOutputStream, WriteOutputHeader, AddPropertyValue and AddMarkerValue stay the same, and the written rows and header are identical. The population code that builds individuals and calls WriteOutputHeader compiles and behaves as before, except that the log may gain warnings. HashSet, List and String.Join come from namespaces the file already imports. The comment above the row builder gets one sentence about the collected problems so it still describes the method accurately.

A test should pin down several cases for space mode. A property value with an inner space yields exactly one row-level warning naming that property, and the row text is unchanged. A null individual id is reported both as missing and as a broken Individual column. For comma mode, the same spaced value produces no alignment warning, while a value with a comma does. Stored but unlisted properties and non-null markers are named, and null markers are not. In the header, a repeated id and an id shared between a property and a marker are each reported once per repetition. A repeated AddPropertyValue call logs both the old and the new value.

@@ -126,8 +126,9 @@
             else
             {
                 _log.WriteLog(
-                    String.Format("- Warning: property value {0} for individual {1} set multiple times!", propertyId,
-                        IndividualId));
+                    String.Format(
+                        "- Warning: property value {0} for individual {1} set multiple times! Previous value '{2}' is replaced by '{3}'.",
+                        propertyId, IndividualId, _propertyValues[propertyId], value));
 
                 _propertyValues[propertyId] = value;
             }
@@ -139,8 +140,35 @@
             // The whole row is built in memory and written with one WriteLine. Column order is
             // base cohort (1 when blank), individual id, parent 1 and parent 2 (0 when blank),
             // then one column per propertyIds entry, then one per markerIds entry, each followed
-            // by the chosen separator.
+            // by the chosen separator. Values that would not stay in one column are collected and
+            // reported once per row before it is written; the row itself is written unchanged.
             StringBuilder sb = new StringBuilder();
+            List<String> brokenColumns = new List<String>();
+
+            if (String.IsNullOrWhiteSpace(IndividualId))
+            {
+                _log.WriteLog("- Warning: an individual without an id is written to the output; its row has an empty id column.");
+            }
+
+            if (BreaksColumn(IndividualId, separateMarkersByCommas))
+            {
+                brokenColumns.Add("Individual");
+            }
+
+            if (!String.IsNullOrWhiteSpace(BaseCohortId) && BreaksColumn(BaseCohortId, separateMarkersByCommas))
+            {
+                brokenColumns.Add("BaseCohort");
+            }
+
+            if (!String.IsNullOrWhiteSpace(Parent1Id) && BreaksColumn(Parent1Id, separateMarkersByCommas))
+            {
+                brokenColumns.Add("Parent1");
+            }
+
+            if (!String.IsNullOrWhiteSpace(Parent2Id) && BreaksColumn(Parent2Id, separateMarkersByCommas))
+            {
+                brokenColumns.Add("Parent2");
+            }
 
             if (String.IsNullOrWhiteSpace(BaseCohortId))
             {
@@ -213,6 +241,11 @@
                 if (_propertyValues.ContainsKey(propertyId))
                 {
                     sb.Append(_propertyValues[propertyId]);
+
+                    if (BreaksColumn(_propertyValues[propertyId], separateMarkersByCommas))
+                    {
+                        brokenColumns.Add(propertyId);
+                    }
                 }
                 else
                 {
@@ -250,6 +283,54 @@
                 {
                     sb.Append(" ");
                 }
+            }
+
+            if (brokenColumns.Count > 0)
+            {
+                _log.WriteLog(
+                    String.Format(
+                        "- Warning: the row for individual {0} has values in columns {1} that do not fit in a single {2}-separated column. The columns after them are shifted in the output.",
+                        IndividualId, String.Join(", ", brokenColumns), separateMarkersByCommas ? "comma" : "space"));
+            }
+
+            // Values held for ids that have no output column are dropped from the row, so they are
+            // named here. Markers stored as null are missing anyway and are not reported.
+            HashSet<String> writtenPropertyIds = new HashSet<String>(propertyIds);
+            List<String> unwrittenPropertyIds = new List<String>();
+
+            foreach (String propertyId in _propertyValues.Keys)
+            {
+                if (!writtenPropertyIds.Contains(propertyId))
+                {
+                    unwrittenPropertyIds.Add(propertyId);
+                }
+            }
+
+            if (unwrittenPropertyIds.Count > 0)
+            {
+                _log.WriteLog(
+                    String.Format(
+                        "- Warning: individual {0} has values for properties {1} that are not among the output columns and are not written.",
+                        IndividualId, String.Join(", ", unwrittenPropertyIds)));
+            }
+
+            HashSet<String> writtenMarkerIds = new HashSet<String>(markerIds);
+            List<String> unwrittenMarkerIds = new List<String>();
+
+            foreach (KeyValuePair<String, MarkerData> markerValue in _markerValues)
+            {
+                if (markerValue.Value != null && !writtenMarkerIds.Contains(markerValue.Key))
+                {
+                    unwrittenMarkerIds.Add(markerValue.Key);
+                }
+            }
+
+            if (unwrittenMarkerIds.Count > 0)
+            {
+                _log.WriteLog(
+                    String.Format(
+                        "- Warning: individual {0} has data for markers {1} that are not among the output columns and are not written.",
+                        IndividualId, String.Join(", ", unwrittenMarkerIds)));
             }
 
             // TrimEnd with no arguments removes only whitespace, so the trailing space of space
@@ -263,6 +344,9 @@
             Boolean separateMarkersByCommas, StreamWriter streamWriter)
         {
             StringBuilder sb = new StringBuilder();
+            LoggerStream log = LoggerStream.GetInstance();
+            // Shared by properties and markers, since equal headings clash whatever their kind.
+            HashSet<String> seenIds = new HashSet<String>();
 
             if (separateMarkersByCommas)
             {
@@ -277,6 +361,8 @@
 
             foreach (String propertyId in propertyIds)
             {
+                CheckHeaderId(propertyId, "property", seenIds, separateMarkersByCommas, log);
+
                 sb.Append(propertyId);
 
                 if (separateMarkersByCommas)
@@ -291,6 +377,8 @@
 
             foreach (String markerId in markerIds)
             {
+                CheckHeaderId(markerId, "marker", seenIds, separateMarkersByCommas, log);
+
                 sb.Append(markerId);
 
                 if (separateMarkersByCommas)
@@ -310,5 +398,59 @@
         }
 
         #endregion     
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether a value would not stay a single column once written: in comma mode a comma
+        /// or line break splits it; in space mode any whitespace splits it and an empty value
+        /// collapses into the neighbouring separators.
+        /// </summary>
+        private static Boolean BreaksColumn(String value, Boolean separateMarkersByCommas)
+        {
+            if (separateMarkersByCommas)
+            {
+                return value != null && value.IndexOfAny(new[] { ',', '\r', '\n' }) >= 0;
+            }
+
+            if (String.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            foreach (Char c in value)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void CheckHeaderId(String id, String kind, HashSet<String> seenIds,
+            Boolean separateMarkersByCommas, LoggerStream log)
+        {
+            if (String.IsNullOrWhiteSpace(id))
+            {
+                log.WriteLog(String.Format("- Warning: the output header has an empty {0} id.", kind));
+            }
+            else if (BreaksColumn(id, separateMarkersByCommas))
+            {
+                log.WriteLog(
+                    String.Format(
+                        "- Warning: {0} id {1} does not fit in a single {2}-separated header column. The header columns after it are shifted.",
+                        kind, id, separateMarkersByCommas ? "comma" : "space"));
+            }
+
+            if (id != null && !seenIds.Add(id))
+            {
+                log.WriteLog(
+                    String.Format("- Warning: {0} id {1} appears more than once among the output columns.", kind, id));
+            }
+        }
+
+        #endregion
     }
 }
